The storage settings keep "save ticks" and "do not save ticks" as two unrelated flags. A model can therefore claim both, or neither, and a settings file saved that way restores the same contradiction. A fresh model has both off. These two options are meant to be one choice shown as opposites, so they should always agree. After any assignment or load, exactly one of them should be true. A contradictory saved pair should resolve to not saving ticks. As a result, a new model reports "do not save ticks" as true. The saved keys must stay as they are.

The tick section of the storage settings exposes two boolean properties, IsSaveTicks and IsNotSaveTicsk, each backed by its own field. Their summaries describe one decision from two sides: one says ticks are saved when it is true, the other says ticks are not saved when it is true. The field comment and the setter comments state plainly that neither setter touches the other. So the model happily holds true/true or false/false, and the serialization pair writes and reads both keys independently, preserving whatever contradiction was there.

That is a logic bug, not just untidiness. Any consumer that checks IsSaveTicks will decide one way, and any that checks IsNotSaveTicsk may decide the opposite way for the very same settings object. Someone binding the pair to two opposing options in a settings view also gets an ambiguous state: with a freshly constructed model both fields are false, so neither option is selected, which reads as "no decision" even though the model really means "not saving".

I see two ways to make them agree. One is to keep both fields and have each setter also write the other one. The other is to keep a single source of truth, _isSaveTicks, and make IsNotSaveTicsk a computed view of it. Keeping two fields invites exactly the same drift again the next time someone adds a code path that assigns a field directly, and every setter would need a careful dance to avoid notifying twice or recursing. A single field makes the contradiction unrepresentable, so I remove _isNotSaveTicsk and let the IsNotSaveTicsk getter return the negation of _isSaveTicks.

The IsNotSaveTicsk setter stays public, because a two-way binding or other callers probably assign it. It simply forwards to IsSaveTicks with the negated value. The change-guard in IsSaveTicks then does the equality check, so assigning IsNotSaveTicsk = false while ticks are already saved is a no-op with no notification, and assigning IsNotSaveTicsk = true while ticks are saved flips the field once.

Because IsNotSaveTicsk no longer has its own field, its value changes whenever _isSaveTicks changes. The IsSaveTicks setter therefore has to raise OnPropertyChanged for both names, IsSaveTicks and IsNotSaveTicsk, otherwise anything bound to the inverse would show a stale value. Both notifications come only after a real change, preserving the file's rule that an equal assignment raises nothing.

Deserialization needs a rule for old saved data, since files written today can carry any of the four combinations. The keys "IsSaveTicks" and "IsNotSaveTicsk" both stay readable and both stay written, so the stored format does not change and existing files still contain every key the constructor asks for. I read both stored values into locals and set IsSaveTicks to savedIsSaveTicks && !savedIsNotSaveTicsk. A consistent pair round-trips exactly. A contradictory pair resolves to not saving: if the user ever explicitly said "do not save", that wins, and if neither was set, nothing was asked to be saved, which matches the meaning of the IsSaveTicks summary ("иначе нет").

I considered letting the later of the two keys win, which is what naively calling both setters in order would do under the new linkage. That makes the outcome depend on read order, and the constructor's own comments stress that read order should not matter. An explicit combination rule is clearer and does not hide a dependency on statement order.

Concrete values under the present lines: a stored pair of IsSaveTicks true and IsNotSaveTicsk true loads as both true. Under the new lines the same file loads with IsSaveTicks false and IsNotSaveTicsk true. A stored pair of false and false loads today as both false; afterwards IsSaveTicks is false and IsNotSaveTicsk reads true. A stored true/false pair loads identically before and after.

A runtime example: on a model with IsSaveTicks true, assigning IsNotSaveTicsk = true today leaves IsSaveTicks true and notifies only IsNotSaveTicsk, giving both true. Afterwards IsSaveTicks becomes false and notifications fire for IsSaveTicks and IsNotSaveTicsk.

One visible behaviour change for callers is the default. The parameterless constructor still leaves _isSaveTicks false, but IsNotSaveTicsk now reads true instead of false. That is the intended consequence of the task, and I update the default-constructor comment to say so rather than leaving it claiming nothing about ticks.

On writing, GetObjectData keeps both AddValue calls reading through the property getters, so "IsNotSaveTicsk" is now always written as the inverse of "IsSaveTicks". Older code reading a newly saved file gets a consistent pair, and this code reading an old file gets the resolution above. The comment above those calls currently says the pair is written whether it agrees or not; that becomes false, so I rewrite it to say the keys stay for format compatibility and now always agree.

Several comments describe the old independence and must change: the comment on the fields, the comments inside both setters, the constructor comment about reading the flags independently, and the file header line that says every setter writes its own field. The header gets a short clause explaining that the two tick flags share one field and that a change notifies both. Nothing outside the tick section changes; the quote and order-log flags keep their independent behaviour.

The holder model exposes this class through its StoragesSetting property and lists it as a known type for serialization. The public property names and types stay as they are, so that wiring keeps compiling, and because the keys are unchanged the saved settings stay loadable.

A test should pin down four things. Assigning either property keeps the other its exact inverse, with both property names notified once on a real change and nothing on a repeat. A freshly constructed model reports IsSaveTicks false and IsNotSaveTicsk true. Round-tripping through GetObjectData and the serialization constructor preserves the choice. A SerializationInfo hand-built with each of the four stored combinations loads to IsSaveTicks true only for the true/false case.

@@ -4,7 +4,9 @@
  * save mode and multiple for each of eleven timeframes from 1 minute to a month. They also cover
  * tick, quote and order-log retention flags with day periods, database connection details, CSV
  * export options, and Plaza-2 order-log recovery markers. Every setter writes its field and calls
- * OnPropertyChanged with its name only when the value changes. GetObjectData writes all properties
+ * OnPropertyChanged with its name only when the value changes; the two tick flags share one field,
+ * so IsNotSaveTicsk always reads as the inverse of IsSaveTicks and a change notifies both.
+ * GetObjectData writes all properties
  * under string keys, and the serialization constructor reads the same keys back through the
  * setters, so the two key lists must stay in step.
  */
@@ -91,12 +93,11 @@
         private int _dataSaveVolMonth;
 
         /// <summary>
-        /// _isSaveTicks and _isNotSaveTicsk are two independent fields. No setter here updates one
-        /// when the other changes, so any combination of the two can be stored and serialized,
-        /// including both true or both false.
+        /// Tick saving is held in the single field _isSaveTicks. IsNotSaveTicsk has no field of its
+        /// own and always reads as the opposite of IsSaveTicks, so the two properties can never be
+        /// both true or both false.
         /// </summary>
         private bool _isSaveTicks;
-        private bool _isNotSaveTicsk;
         /// <summary>
         /// The retention periods for ticks, quotes and order logs are plain ints counted in days,
         /// per their property comments. No setter checks them, so 0 or negative values are kept as
@@ -678,15 +679,13 @@
         {
             get
             {
-                return this._isNotSaveTicsk;
-            }
-            set
-            {
-                if (value == this._isNotSaveTicsk) return;
-                // Setting this flag leaves IsSaveTicks untouched, so a caller that needs both
-                // flags to agree must set each of them.
-                this._isNotSaveTicsk = value;
-                OnPropertyChanged("IsNotSaveTicsk");
+                return !this._isSaveTicks;
+            }
+            set
+            {
+                // This flag is the inverse of IsSaveTicks, so assigning it switches tick saving
+                // through that setter, which notifies both properties on a real change.
+                IsSaveTicks = !value;
             }
         }
         /// <summary>
@@ -701,9 +700,11 @@
             set
             {
                 if (value == this._isSaveTicks) return;
-                // Setting IsSaveTicks likewise leaves IsNotSaveTicsk as it was.
+                // IsNotSaveTicsk is derived from this field, so it changes together with it and
+                // is notified as well.
                 this._isSaveTicks = value;
                 OnPropertyChanged("IsSaveTicks");
+                OnPropertyChanged("IsNotSaveTicsk");
             }
         }
         /// <summary>
@@ -1057,6 +1058,7 @@
         /// <summary>
         /// Leaves every field at its default: strings null, ints and longs 0, bools false. So
         /// IsUseDb is false and no save mode is set until values are assigned or deserialized.
+        /// IsSaveTicks is false, so IsNotSaveTicsk reads true.
         /// </summary>
         public StoragesSettingModel()
         {
@@ -1114,10 +1116,12 @@
             SaveDataTypeMonth = (string)info.GetValue("SaveDataTypeMonth", typeof(string));
             DataSaveVolMonth = (int)info.GetValue("DataSaveVolMonth", typeof(int));
 
-            // Both tick flags are read independently, so whatever pair was saved is restored as it
-            // was.
-            IsSaveTicks = (bool)info.GetValue("IsSaveTicks", typeof(bool));
-            IsNotSaveTicsk = (bool)info.GetValue("IsNotSaveTicsk", typeof(bool));
+            // Both tick keys are still read. Ticks are saved only when the stored IsSaveTicks is
+            // true and the stored IsNotSaveTicsk is false; a contradictory pair (both true or both
+            // false) resolves to not saving, and IsNotSaveTicsk follows as the inverse.
+            bool savedIsSaveTicks = (bool)info.GetValue("IsSaveTicks", typeof(bool));
+            bool savedIsNotSaveTicsk = (bool)info.GetValue("IsNotSaveTicsk", typeof(bool));
+            IsSaveTicks = savedIsSaveTicks && !savedIsNotSaveTicsk;
             PeriodSaveTicksDays = (int)info.GetValue("PeriodSaveTicksDays", typeof(int));
 
             IsSaveQoutes = (bool)info.GetValue("IsSaveQoutes", typeof(bool));
@@ -1202,8 +1206,8 @@
             info.AddValue("SaveDataTypeMonth", SaveDataTypeMonth);
             info.AddValue("DataSaveVolMonth", DataSaveVolMonth);
 
-            // Both tick flags are written whether they agree or not, so their stored pair survives
-            // a round trip unchanged.
+            // Both tick keys are still written so the stored format is unchanged. IsNotSaveTicsk is
+            // always the inverse of IsSaveTicks, so a saved pair always agrees.
             info.AddValue("IsSaveTicks", IsSaveTicks);
             info.AddValue("IsNotSaveTicsk", IsNotSaveTicsk);
             info.AddValue("PeriodSaveTicksDays", PeriodSaveTicksDays);
